Ray of Destruction gives every living enemy the same full damage range, however many there are, so its total damage grows with the size of the fight and there is no way to tone that down. Let whoever creates the spell make the ray weaken by a fixed share for each further enemy, with an optional lower limit. An enemy the caster has targeted should take the strongest hit, and a ray faded to nothing should stop. Shares outside 0 to 1 should be refused. Untouched settings must behave as today, and existing saved spells must still load.

The loop in Cast builds a damage range for each living enemy from the same three inputs: DamageRange, baseAmount and skill.Level. None of them depends on which enemy is being struck or how many came before it, so the range is identical every time round. The comment above the loop says as much: each enemy gets its own attack using the same raised range.

The consequence is easy to put in numbers. With the constructor's range of 30 to 60, a baseAmount of 2 and a skill level of 5, every enemy faces 40 to 70. One enemy means 40 to 70 in total; five enemies mean 200 to 350 before anything the attack itself may do. Lowering DamageRange or baseAmount does not help, because that weakens the ray just as much against a lone enemy.

What is missing is a term that grows with the number of enemies already struck. I want it to be a setting on the spell, and not a new fixed rule, because the spell is in use as it stands: the lich ability creates it for its host with an object initializer, and the general registry creates it with the parameterless constructor. Neither asks for a weaker ray, so neither should get one. Settable properties suit that initializer style directly, so I see no need for another constructor.

I pick a linear loss. DamageFalloff is the share of full damage lost per further enemy, and the share for an enemy is one minus that value times the number struck before it. A geometric loss would also work, but a designer has to compute powers to know what the fourth enemy takes. With the linear form 0.25 reads straight off as 100, 75, 50 and 25 percent. MinimumDamageShare puts a floor under it, for a ray that should weaken but still reach everyone.

Taking level 5 and a falloff of 0.25, the first enemy gets 40 to 70, the second 30 to 52.5, the third 20 to 35 and the fourth 10 to 17.5. A fifth would get a share of zero. With a minimum share of 0.25 as well, the fifth and all later ones stay at 10 to 17.5. Under the present code all five get 40 to 70.

A zero share needs a decision. Sending an attack with an empty range would still speak the enemy's name, and in a game played by ear that announces a hit that cannot hurt. So the loop ends once the share is zero or less, before the name is spoken. That also gives a useful extreme: a falloff of 1 with no minimum strikes exactly one enemy. The check cannot fire at the default, where the share is always one.

Once enemies are treated unequally, the order matters. Today it is simply whatever GetMyEnemyList yields, which is harmless while everyone takes the same. With a falloff it would hand the strongest hit to an arbitrary enemy even when the caster has picked one. I therefore move the chosen target to the front, but only when a falloff is set and a target of the right type is present. The sort is stable, so the rest keep their relative order, and a target that is not among the enemies changes nothing. With no falloff the list passes through untouched.

The filter on Dead deserves care. At present it is evaluated lazily as the loop advances, so an enemy that dies during an earlier attack is skipped when its turn comes. If I filtered first and sorted afterwards, the sort would read every Dead value up front and lose that. Sorting the whole list and filtering the result keeps the check at the moment each enemy is reached. It also means a chosen target that is already dead is passed over without using up the full-strength place, since the counter moves only for enemies that are actually struck.

The class is marked Serializable, so instances probably end up in saved games. A plain new field could make a binary formatter reject data written before the field existed. OptionalField tells it to accept the absence, and the field then holds its zero default. That is why both settings are defined so that zero means the present behaviour: no loss, and no floor. Marking them NonSerialized would also load old data, but a spell configured to weaken would silently return to full strength after a reload. The attribute goes on explicit backing fields, which works on older language versions where an auto-property cannot carry it.

Both settings are shares, so only values from 0 to 1 make sense. A negative falloff would make the ray grow with each enemy, and a minimum above 1 would lift everyone past the full range. I refuse such values in the setters with an ArgumentOutOfRangeException, so the mistake surfaces where the spell is configured and not in the middle of a fight. The comparison is phrased so that NaN fails it too. Clamping would be quieter, but it would hide a typing slip such as 25 for 0.25.

For the default case I want the arithmetic to be the same, not merely close. Zero times any count is zero, the share is exactly one, and multiplying the two ends by one leaves them as they are. A minimum share set without a falloff also has no effect, because the maximum of one and anything up to one is one. The comments that promise the same range for everybody do need correcting, including the worked figures beside DamageRange, which now describe the first enemy struck.

Tests should pin the default first: several enemies, all at 40 to 70 for level 5, in list order, even with a target chosen. Then the 0.25 sequence with and without the minimum, including that the fifth enemy is neither named nor attacked when there is none. I would also cover a falloff of 1, a chosen target late in the list, a chosen target that is dead, an enemy that dies partway through, and the rejected values just outside 0 and 1. Loading a spell saved without these fields is worth one check as well.

@@ -4,11 +4,14 @@
  * Primed effect is active on Host. Cast checks or spends MP, plays the cue and blocks for
  * soundDelay, then works out a skill level no lower than ScrollLevel. It then removes the Primed
  * effect and sends one MagicAttack per living enemy, with the damage range raised by baseAmount
- * times that level.
+ * times that level. DamageFalloff and MinimumDamageShare can make that range shrink for each
+ * further enemy, and a ray that has faded to nothing stops there. Both are 0 unless set, which
+ * gives every enemy the full range.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using AudioGame1;
 using System.Threading;
 
@@ -17,6 +20,42 @@
     [System.Serializable]
     public class MagicRayOfDestruction : MagicMold
     {
+        // Both fields are optional so that spells saved without them still load. They then hold 0,
+        // which means a ray that keeps its full strength.
+        [OptionalField]
+        private float damageFalloff;
+        [OptionalField]
+        private float minimumDamageShare;
+
+        /// <summary>
+        /// Share of the full damage, from 0 to 1, that the ray loses with each further enemy.
+        /// At 0.25 the enemies take 100%, 75%, 50% and 25%, and the ray stops after the fourth
+        /// unless MinimumDamageShare keeps it going. 0 gives every enemy the full damage.
+        /// </summary>
+        public float DamageFalloff
+        {
+            get { return damageFalloff; }
+            set
+            {
+                CheckShare(value, "DamageFalloff");
+                damageFalloff = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the full damage, from 0 to 1, below which DamageFalloff cannot take the ray.
+        /// Any value above 0 makes the ray reach every living enemy.
+        /// </summary>
+        public float MinimumDamageShare
+        {
+            get { return minimumDamageShare; }
+            set
+            {
+                CheckShare(value, "MinimumDamageShare");
+                minimumDamageShare = value;
+            }
+        }
+
         public MagicRayOfDestruction()
             : base()
         {
@@ -26,7 +65,8 @@
             magicType = Magics.RayOfDestruction;
             baseAmount = 2.0f; 
             // Base damage before the skill bonus. Cast adds baseAmount times the skill level to
-            // both ends, so level 5 gives 30+2*5 = 40 up to 60+2*5 = 70.
+            // both ends, so level 5 gives 30+2*5 = 40 up to 60+2*5 = 70. That is the range for the
+            // first enemy struck; DamageFalloff scales both ends down for the ones after it.
             DamageRange = new FloatRange(30f, 60f);
             delay = 100;
             // Milliseconds that Cast blocks the thread after starting the sound cue, so the sound
@@ -62,6 +102,29 @@
             if (CheckStandardSpellFailures((Encounter)thingToAssess)) return true;
             else if (!t.SpellsTracker.EffectActiveOnActor(SpellEffects.Primed, Host)) return true;
             else return false;
+        }
+
+        private static void CheckShare(float value, string name)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(name, "The share must be between 0 and 1.");
+            }
+        }
+
+        // Share of the full damage left for an enemy when the ray has already struck this many.
+        private float GetDamageShare(int struckBefore)
+        {
+            return Math.Max(1f - (damageFalloff * struckBefore), minimumDamageShare);
+        }
+
+        // Puts the chosen enemy first when the ray weakens, so that it takes the strongest hit.
+        // The sort is stable, so the other enemies keep their order.
+        private IEnumerable<Actor> OrderTargets(IEnumerable<Actor> enemies, Actor chosen)
+        {
+            if (damageFalloff == 0f || chosen == null) return enemies;
+            return enemies.OrderByDescending(p => p == chosen);
         }
 
         public override CastResult Cast(CastAttributes attr)
@@ -110,10 +173,16 @@
             attr.Encounter.SpellsTracker.RemoveEffectBySpellEffect(SpellEffects.Primed, Caster);
             
             // Dead enemies are skipped. Each living enemy gets its own attack at a random part
-            // location, using the same raised damage range.
-            foreach (var monster in attr.Encounter.GetMyEnemyList(Caster).Where(p=>!p.Dead))
+            // location, using the raised damage range times the share the ray has left. The Dead
+            // check comes after the ordering so that it still runs as each enemy is reached.
+            int struck = 0;
+            foreach (var monster in OrderTargets(attr.Encounter.GetMyEnemyList(Caster), attr.Target as Actor).Where(p=>!p.Dead))
             {
-                var dmg = new FloatRange(DamageRange.Lower + (baseAmount * skill.Level), DamageRange.Upper + (baseAmount * skill.Level));
+                float share = GetDamageShare(struck);
+                // A ray with nothing left names and attacks no one else.
+                if (share <= 0f) break;
+                struck++;
+                var dmg = new FloatRange((DamageRange.Lower + (baseAmount * skill.Level)) * share, (DamageRange.Upper + (baseAmount * skill.Level)) * share);
                 
                 // Speaks the enemy's name before its attack, so the player hears each target as it
                 // is struck.
